Two of the export tests promise more than they can catch. The lane-split start clock test has one starter per lane, so an exporter writing one file per starter passes just as well. The results file test says a DNS entry is not ranked, but its limit of two cuts the list before that entry could ever appear. The opening comment also claims line endings are compared in every test, which is untrue for the results file. The tests should fail when lane grouping, the rank limit or the DNS exclusion breaks, and the comment should be accurate.

The start clock test is named for one file per lane when split, yet its entries put bib 1 in lane 1, bib 2 in lane 2 and bib 3 in no lane. With that data, a file per lane and a file per starter are the same two files. The expected contents are one line each, so the comparison can't tell grouping from no grouping. The defect is in the test data rather than in the way the test compares.

Concretely, suppose an exporter mistakenly writes each starter with a lane to a separate file. Under the present entries it produces one file with bib 1 at 12:00:00 and one with bib 2 at 12:00:30, which is exactly what the assertion expects. If I add bib 4 in lane 1 at 12:01:30, the same mistake gives three files, while the correct result is two: lane 1 holding bibs 1 and 4, and lane 2 holding bib 2. The sequence comparison then fails on both count and content.

The results file test has a similar blind spot. Its limit is two, and the comment beside the assertion says the 90 m jump falls outside the limit and the DNS entry is not ranked. Only the first half of that is really exercised. If an exporter wrongly listed the DNS entry as a fourth row, a limit of two would trim it along with the 90 m jump, and the file would still hold the header and the two expected rows.

With a limit of four, that mistake becomes visible. The correct file has the header and three rows, for the 95 m, 91 m and 90 m jumps, because nothing but the missing rank keeps the DNS entry out. The faulty one has four rows and fails. A limit of three is worth having too: it sits exactly on the number of ranked entries, so an exporter that stops one row early or treats the limit as exclusive gets caught at the edge as well as at two.

I would rather run the results test as a theory over limits of two, three and four than write separate facts. The setup, options and expected rows are identical apart from how many rows survive, so copies would only invite drift. Each case carries the chosen number and the expected row count, and the expectation is the header plus that many rows from one ordered list. I pass the row count explicitly instead of computing the smaller of the limit and three in the test, because a literal expectation is easier to trust than a repeated rule. The case with a limit of two still expects precisely the header and the two rows it expects today, so no check is lost.

For the start clock test, I considered moving bib 3 into lane 1 instead of adding a starter. That would lose the case of someone with a start time but no lane, which today is silently covered by bib 3 being absent from both outputs. Keeping bib 3 as it is and adding bib 4 covers both situations, and a comment on the entries can say why each is there.

Order inside a file deserves some thought. The entries already list bib 2 before bib 1 while the expected text has bib 1 first, so the test relies on sorted output. I put bib 4 at the front of the entries, so lane 1's expected order of bib 1 then bib 4 also differs from the order they are entered. Bib order and start time order agree for this data, so the test does not decide which of them the exporter sorts by; I leave that open because nothing in the test states a preference. The unsplit file gains bib 4 as its last line, with lane 1 in the lane column.

The opening comment needs mending as well. It says the written lines are compared exactly, line endings included. That holds for the start clock assertions, which read the whole text and spell out CRLF, but the results assertion uses File.ReadAllLines, which discards line endings. I could tighten the assertion instead, but which line ending the CSV exporters write is not established by these checks, and pinning a guess would be worse than describing the limits honestly. The comment also says each test sets jumps, whereas the start clock test sets bibs, start times and lanes, so I word that more generally.

What I rely on is that a custom limit counts by rank and that an entry without a rank gets no row. The existing comment and the test's name both say so, and the exporter probably filters that way, but the case with a limit of four is the first to hold it to that. If it fails, the finding belongs to the exporter and not to the expectation.

Nothing outside the tests changes, and the method names stay, so only the results test's signature differs, which the test runner fills from the case data. The limit option is set from a literal two today, and I pass it as an int, which is probably its type.

@@ -1,8 +1,9 @@
 /*
  * Tests three exporters against written text files. They cover the start clock file for a
  * Gundersen combined start, the cup data CSV with points by rank, and the CSV results file cut to
- * a chosen number of ranked competitors. Each test sets jumps through a CompetitionFixture,
- * recomputes results and compares the written lines exactly, line endings included.
+ * a chosen number of ranked competitors. Each test sets up its entries through a CompetitionFixture,
+ * recomputes results and checks the written text. The start clock files are compared whole, line
+ * endings included. The two CSV files are read line by line, so their line endings are not checked.
  */
 using SelreLin.App.ImportExport;
 using SelreLin.App.Reporting;
@@ -20,7 +21,15 @@
     {
         using var f = new CompetitionFixture(CompetitionType.Combined, CombinedFormat.Gundersen, rounds: 1);
         using var files = new Files();
-        (int Bib, TimeOnly? Start, int? Gate)[] entries = [(2, new TimeOnly(12, 0, 30), 2), (1, new TimeOnly(12, 0, 0), 1), (3, new TimeOnly(12, 1, 0), null)];
+        // Bibs 1 and 4 share lane 1, so that one file per lane differs from one file per starter.
+        // Bib 3 has a start time but no lane, and belongs in no file.
+        (int Bib, TimeOnly? Start, int? Gate)[] entries =
+        [
+            (4, new TimeOnly(12, 1, 30), 1),
+            (2, new TimeOnly(12, 0, 30), 2),
+            (1, new TimeOnly(12, 0, 0), 1),
+            (3, new TimeOnly(12, 1, 0), null),
+        ];
         foreach (var (bib, start, gate) in entries)
         {
             var c = f.AddAthlete($"A{bib}", bib, combined: true);
@@ -38,10 +47,15 @@
 
         // Each line holds the bib right-aligned to four characters, the start time, the lane and a
         // trailing semicolon, and ends in CRLF.
-        Assert.Equal("   1;12:00:00;1;\r\n   2;12:00:30;2;\r\n", File.ReadAllText(files.Path("start.txt")));
-        // File names are ordered so that lane 1's file is compared first. Each lane file holds
-        // only its own starter.
-        Assert.Equal(["   1;12:00:00;1;\r\n", "   2;12:00:30;2;\r\n"], Directory.GetFiles(lanes).Order().Select(File.ReadAllText));
+        Assert.Equal("   1;12:00:00;1;\r\n   2;12:00:30;2;\r\n   4;12:01:30;1;\r\n", File.ReadAllText(files.Path("start.txt")));
+        // File names are ordered so that lane 1's file is compared first. Each lane file holds all
+        // starters of its own lane and no others, and there is no file for the starter without a lane.
+        string[] expectedLanes =
+        [
+            "   1;12:00:00;1;\r\n   4;12:01:30;1;\r\n",
+            "   2;12:00:30;2;\r\n",
+        ];
+        Assert.Equal(expectedLanes, Directory.GetFiles(lanes).Order().Select(File.ReadAllText));
     }
 
     [Fact]
@@ -69,8 +83,11 @@
             ",Bea,Test,,,,,,,A,100,", ",Anna,Test,,,,,,,A,80,", ",Cecilie,Test,,,,,,,A,0,DNS|"], lines[1..]);
     }
 
-    [Fact]
-    public void CsvResultsFile_HoldsTheRankedUpToTheChosenNumber()
+    [Theory]
+    [InlineData(2, 2)]
+    [InlineData(3, 3)]
+    [InlineData(4, 3)]
+    public void CsvResultsFile_HoldsTheRankedUpToTheChosenNumber(int chosenNumber, int expectedRows)
     {
         using var f = new CompetitionFixture(CompetitionType.Individual, rounds: 1);
         using var files = new Files();
@@ -80,11 +97,13 @@
         SetJump(f.AddAthlete("Bea", 2), 0, 90m, style, gate: 10);
         SetJump(f.AddAthlete("Cecilie", 3), 0, 91m, style, gate: 10);
         f.AddAthlete("Dina", 4).Jumps!.Single().Status = StatusFlag.DNS;
-        // CustomNumCompetitors 2 keeps only the two best. ClassNameMap renames the fixture's class
-        // to M 17 in the Class column.
+        // CustomNumCompetitors keeps only that many of the best. At 4 there is room for every entry,
+        // so only the missing rank can keep the DNS entry out. ClassNameMap renames the fixture's
+        // class to M 17 in the Class column.
         var options = new CsvResultsOptions
         {
-            NumCompetitorsMode = NumCompetitorsMode.Custom, CustomNumCompetitors = 2, Exercise = "Hopp", Year = "2026", Date = "10.01.2026",
+            NumCompetitorsMode = NumCompetitorsMode.Custom, CustomNumCompetitors = chosenNumber,
+            Exercise = "Hopp", Year = "2026", Date = "10.01.2026",
             EventName = "Cup", EventOrganizer = "IL Test", ClassNameMap = { ["Men"] = "M 17" },
         };
         var csv = new CsvResultsExporter();
@@ -93,9 +112,15 @@
         // argument is null here.
         csv.Build(options, f.Compute, [f.Class], null);
 
-        // The 95 m and 91 m jumps fill the two rows. The 90 m jump falls outside the limit, and
-        // the DNS entry is not ranked.
-        Assert.Equal(["Rank,First name,Last name,Club,Team name,Class,Exercise,Year,Date,Event,Organizer",
-            "1,Anna,Test,,,M 17,Hopp,2026,10.01.2026,Cup,IL Test", "2,Cecilie,Test,,,M 17,Hopp,2026,10.01.2026,Cup,IL Test"], File.ReadAllLines(files.Export(csv)));
+        // The 95 m, 91 m and 90 m jumps rank first to third, and the file holds as many of them as
+        // the chosen number allows. The DNS entry is not ranked and gets no row at any limit.
+        string[] expected =
+        [
+            "Rank,First name,Last name,Club,Team name,Class,Exercise,Year,Date,Event,Organizer",
+            "1,Anna,Test,,,M 17,Hopp,2026,10.01.2026,Cup,IL Test",
+            "2,Cecilie,Test,,,M 17,Hopp,2026,10.01.2026,Cup,IL Test",
+            "3,Bea,Test,,,M 17,Hopp,2026,10.01.2026,Cup,IL Test",
+        ];
+        Assert.Equal(expected[..(expectedRows + 1)], File.ReadAllLines(files.Export(csv)));
     }
 }
